Integers in the map models are read inconsistently. NpcCity accepts city_id and cell_coord as numbers or numeric strings, but the same numeric string in a size, coordinate, version counter, dictionary value or map change aborts the whole read. NpcCity also loses its place when either value is some other type, so whatever follows is misread. Every integer field of every map model should accept both forms. NpcCity should pass over any other value and leave that field alone. The changed element's own Value must keep its stored type, nil version counters must stay unassigned, and non-integer types elsewhere should still be rejected.

The integer reads in these formatters follow two different policies. NpcCity asks GetMessagePackType what is stored and then goes through ReadInt32 or int.Parse. MapStatMP, MapVersionsMP, MapCellMP, MapSectorMP and the first four elements of MapChange call ReadInt32 directly. Even inside MapVersionsMP the policy is split: a dictionary key may be a numeric string, while the value next to it in the same Add call may not.

A sender that writes numbers as text in one of these places can plausibly do so in the others, since the models all describe the same map. The tolerance already present for NpcCity and for the dictionary keys suggests that such input is expected. I infer that from the code; I have no particular payload in hand.

Take user_logins carrying the string "12", which is the three bytes a2 31 32. The present case sees that it is not nil and calls ReadInt32 on it. That method decodes integer codes, so it refuses the string header and the read of the whole versions object ends there. With the new reading, the type is String, int.Parse gives 12, UserLogins becomes 12, and position moves on by three bytes to the next key.

NpcCity has a separate fault in the opposite direction. Its two cases have a branch for Integer and a branch for String and nothing after them. For a nil, a boolean or an array, neither branch runs, position does not move, and the case breaks as if the value had been consumed. The next round then starts on the value where it should start on a key.

A concrete case is a two-entry map with city_id nil and cell_coord 7, which takes 22 bytes. After the city_id key, position is 9 and stays there. The next round probably takes the nil as a null key, lands in the default case, and skips the text "cell_coord" as if it were a value. The loop is then out of rounds at byte 21: CellCoord is never assigned, and the 7 is left for whoever reads next. Under the new lines the nil is skipped whole, CityId keeps what the new object holds, and CellCoord becomes 7.

The obvious cheap route is to copy NpcCity's type check into every other case. That would multiply a block which has already shown how easily its last branch gets forgotten, across more than twenty reads. I prefer one small static class, MapIntegerReader, that the formatters share. The rule for what counts as an integer then lives in one place, and the header comment can point to it.

The helpers take position by ref and advance it themselves. The fault in NpcCity comes precisely from reading and advancing being separate steps that a branch can omit. Once the value and the move come from a single call, a case cannot do one without the other. The local size variable stays in each method, because the header and key reads still report through it.

There are three entry points because there are three distinct treatments of a value that is not a number. Read is for required integers: a string is parsed, and everything else goes to ReadInt32, so a boolean or a nil in width is treated exactly as it is now. ReadOrKeep adds the nil case for the nullable counters. ReadOrSkip is the forgiving one for NpcCity, which already intends to ignore types it does not know.

I considered making the forgiving rule universal and decided against it. A MapChange whose Key or Sector is quietly skipped would come back holding whatever the constructor left there, and probably be applied to the wrong place. Failing loudly on a boolean coordinate is the better outcome, and it is what those reads do today. Only NpcCity already lets such values through, so only NpcCity skips.

For the nullable counters, the nil behaviour needs some care. The present cases do not assign on nil; they only step over one byte. Returning null from a helper and assigning it would look equivalent, but it would overwrite a default set by the MapVersionsMP constructor, or an earlier value from a repeated key. ReadOrKeep therefore takes the current value and hands it back on nil, so assigning the result changes nothing. That also lets each nine-line case shrink to a single call.

The three dictionaries get the new reading only for their values. Their keys already accept both forms, and an entry whose key is some other type is dropped, which is a rule of its own that I have no reason to disturb. So a map_can_build entry of "42" to "3" now yields 42 and 3, whereas the value "3" stops the read at present. Repeated keys still make Add throw.

MapChange needs one distinction. Its first four elements are plain integers and take the shared reading. The fifth, Value, is an object that is rebuilt from its stored type, and there a string such as "305" may well be a name or a title that happens to consist of digits. Turning it into an int would lose information, so that branch stays as it is.

Text that is not a whole number still aborts the read. "12a" or an empty string makes int.Parse throw a format exception, and "9999999999" overflows. In the fields that newly accept strings, this means a different exception type from the one ReadInt32 raises today, so any code that catches by exact type should be checked. Nothing changes on the writing side: integers still go out as integers. The formatters are registered per model type through their parameterless constructors, and neither those nor the method signatures move.

Tests should feed each model the same content twice, once with integers and once with numeric strings, and expect equal objects and a readSize that matches the input length. For the counters I would pin nil beside a set value, and a set value followed by a repeated key with nil. For NpcCity, the nil city_id case above should give CellCoord 7 and a readSize of 22, with a nested array in the same place as a second variant. A boolean width should still throw, and a MapChange whose Value is "305" should still return a string.

@@ -5,7 +5,8 @@
  * them. MapChange instead uses a fixed-position array of five elements. Each Serialize writes at
  * Offset into a buffer passed by ref so the Write helpers can grow it, and returns the bytes
  * written. Each Deserialize reports the bytes it consumed through readSize, so the caller can
- * continue reading after it.
+ * continue reading after it. An integer field may arrive as a MessagePack integer or as a decimal
+ * string; MapIntegerReader holds that rule for all the models.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,66 @@
 
 namespace dalbelix.data.model
 {
+/// <summary>
+/// Reads the integer values of the map models, stored either as MessagePack integers or as decimal
+/// strings. Every method moves position past the value it handled, so a caller never advances it
+/// separately.
+/// </summary>
+internal static class MapIntegerReader
+{
+	/// <summary>
+	/// Reads a required integer; for example, both 305 and "305" give 305.
+	/// </summary>
+	internal static int Read(byte[] Data, ref int position)
+	{
+		int size;
+		int result;
+		if (MessagePackBinary.GetMessagePackType(Data, position) == MessagePackType.String)
+		{
+			// int.Parse throws on text that is not a whole number, such as "12a", which aborts the
+			// whole read.
+			result = int.Parse(MessagePackBinary.ReadString(Data, position, out size));
+		}
+		else
+		{
+			// Types other than integer are left for ReadInt32 to reject.
+			result = MessagePackBinary.ReadInt32(Data, position, out size);
+		}
+		position += size;
+		return result;
+	}
+
+	/// <summary>
+	/// Reads an optional integer. A nil gives back current, so assigning the result leaves the
+	/// field as it was.
+	/// </summary>
+	internal static int? ReadOrKeep(byte[] Data, ref int position, int? current)
+	{
+		if (MessagePackBinary.IsNil(Data, position))
+		{
+			// The nil marker is one byte.
+			position++;
+			return current;
+		}
+		return Read(Data, ref position);
+	}
+
+	/// <summary>
+	/// Reads an integer where a value of any other type is tolerated: that value is skipped whole
+	/// and current is given back.
+	/// </summary>
+	internal static int ReadOrSkip(byte[] Data, ref int position, int current)
+	{
+		MessagePackType messagePackType = MessagePackBinary.GetMessagePackType(Data, position);
+		if (messagePackType != MessagePackType.Integer && messagePackType != MessagePackType.String)
+		{
+			position += MessagePackBinary.ReadNextBlock(Data, position);
+			return current;
+		}
+		return Read(Data, ref position);
+	}
+}
+
 /// <summary>
 /// Writes MapStatMP as a three-entry map: width, height, and a stat value that holds another
 /// MapStatMP through Info.
@@ -82,12 +143,10 @@
 			switch (key)
 			{
 				case "width":
-					result.Width = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Width = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "height":
-					result.Height = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Height = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "stat":
 					// A nil stat leaves Info unassigned; the nil marker is one byte, hence the
@@ -332,105 +391,39 @@
 			switch (key)
 			{
 				case "user_logins":
-					// A non-nil value sets the nullable. A nil leaves it unassigned, and only the
-					// one nil byte is skipped.
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.UserLogins = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					// A non-nil value sets the nullable. A nil hands back the value passed in, so
+					// the field stays as the object already holds it.
+					result.UserLogins = MapIntegerReader.ReadOrKeep(Data, ref position, result.UserLogins);
 					break;
 				case "user_titles":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.UserTitles = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.UserTitles = MapIntegerReader.ReadOrKeep(Data, ref position, result.UserTitles);
 					break;
 				case "user_doms":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.UserDoms = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.UserDoms = MapIntegerReader.ReadOrKeep(Data, ref position, result.UserDoms);
 					break;
 				case "clan_names":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.ClanNames = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.ClanNames = MapIntegerReader.ReadOrKeep(Data, ref position, result.ClanNames);
 					break;
 				case "clan_leaders":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.ClanLeaders = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.ClanLeaders = MapIntegerReader.ReadOrKeep(Data, ref position, result.ClanLeaders);
 					break;
 				case "city_names":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.CityNames = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.CityNames = MapIntegerReader.ReadOrKeep(Data, ref position, result.CityNames);
 					break;
 				case "city_attacks":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.CityAttacks = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.CityAttacks = MapIntegerReader.ReadOrKeep(Data, ref position, result.CityAttacks);
 					break;
 				case "city_captures":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.CityCaptures = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.CityCaptures = MapIntegerReader.ReadOrKeep(Data, ref position, result.CityCaptures);
 					break;
 				case "city_owners":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.CityOwners = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.CityOwners = MapIntegerReader.ReadOrKeep(Data, ref position, result.CityOwners);
 					break;
 				case "city_clans":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.CityClans = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.CityClans = MapIntegerReader.ReadOrKeep(Data, ref position, result.CityClans);
 					break;
 				case "city_imgs":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.CityImgs = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.CityImgs = MapIntegerReader.ReadOrKeep(Data, ref position, result.CityImgs);
 					break;
 				case "map_can_build":
 					if (!MessagePackBinary.IsNil(Data, position))
@@ -469,8 +462,7 @@
 							position += size;
 							// Dictionary.Add throws if a key repeats, including "7" and 7 in the
 							// same map, since both give 7.
-							result.MapCanBuild.Add(entryKey, MessagePackBinary.ReadInt32(Data, position, out size));
-							position += size;
+							result.MapCanBuild.Add(entryKey, MapIntegerReader.Read(Data, ref position));
 						}
 						// continue skips the nil handling below once the dictionary has been read.
 						continue;
@@ -504,8 +496,7 @@
 								entryKey = int.Parse(MessagePackBinary.ReadString(Data, position, out size));
 							}
 							position += size;
-							result.MapObjectType.Add(entryKey, MessagePackBinary.ReadInt32(Data, position, out size));
-							position += size;
+							result.MapObjectType.Add(entryKey, MapIntegerReader.Read(Data, ref position));
 						}
 						continue;
 					}
@@ -537,30 +528,17 @@
 								entryKey = int.Parse(MessagePackBinary.ReadString(Data, position, out size));
 							}
 							position += size;
-							result.MapObjectId.Add(entryKey, MessagePackBinary.ReadInt32(Data, position, out size));
-							position += size;
+							result.MapObjectId.Add(entryKey, MapIntegerReader.Read(Data, ref position));
 						}
 						continue;
 					}
 					position++;
 					break;
 				case "tap_center":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.TapCenter = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.TapCenter = MapIntegerReader.ReadOrKeep(Data, ref position, result.TapCenter);
 					break;
 				case "npc_cities":
-					if (!MessagePackBinary.IsNil(Data, position))
-					{
-						result.NpcCities = MessagePackBinary.ReadInt32(Data, position, out size);
-						position += size;
-						continue;
-					}
-					position++;
+					result.NpcCities = MapIntegerReader.ReadOrKeep(Data, ref position, result.NpcCities);
 					break;
 				default:
 					// The value of an unrecognised key is skipped whole.
@@ -618,16 +596,13 @@
 			switch (key)
 			{
 				case "x":
-					result.X = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.X = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "y":
-					result.Y = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Y = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "image_id":
-					result.ImageId = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.ImageId = MapIntegerReader.Read(Data, ref position);
 					break;
 				default:
 					position += MessagePackBinary.ReadNextBlock(Data, position);
@@ -688,20 +663,16 @@
 			switch (key)
 			{
 				case "id":
-					result.Id = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Id = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "x":
-					result.X = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.X = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "y":
-					result.Y = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Y = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "image_id":
-					result.ImageId = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.ImageId = MapIntegerReader.Read(Data, ref position);
 					break;
 				case "hid":
 					// The keys hid and inv map back to Hidden and Inverted, the same pairing
@@ -764,38 +735,13 @@
 			switch (key)
 			{
 				case "city_id":
-					{
-						// The stored type decides the read: an Integer goes through ReadInt32 and
-						// a String through int.Parse; for example, "305" becomes 305.
-						MessagePackType messagePackType = MessagePackBinary.GetMessagePackType(Data, position);
-						if (messagePackType == MessagePackType.Integer)
-						{
-							result.CityId = MessagePackBinary.ReadInt32(Data, position, out size);
-							position += size;
-						}
-						else if (messagePackType == MessagePackType.String)
-						{
-							result.CityId = int.Parse(MessagePackBinary.ReadString(Data, position, out size));
-							position += size;
-						}
-						break;
-					}
+					// A value that is neither an integer nor a string is skipped whole, so the
+					// next key is still read from the right place.
+					result.CityId = MapIntegerReader.ReadOrSkip(Data, ref position, result.CityId);
+					break;
 				case "cell_coord":
-					{
-						// Accepts the same two forms as city_id.
-						MessagePackType messagePackType = MessagePackBinary.GetMessagePackType(Data, position);
-						if (messagePackType == MessagePackType.Integer)
-						{
-							result.CellCoord = MessagePackBinary.ReadInt32(Data, position, out size);
-							position += size;
-						}
-						else if (messagePackType == MessagePackType.String)
-						{
-							result.CellCoord = int.Parse(MessagePackBinary.ReadString(Data, position, out size));
-							position += size;
-						}
-						break;
-					}
+					result.CellCoord = MapIntegerReader.ReadOrSkip(Data, ref position, result.CellCoord);
+					break;
 				default:
 					position += MessagePackBinary.ReadNextBlock(Data, position);
 					break;
@@ -867,20 +813,16 @@
 			switch (i)
 			{
 				case 0:
-					result.Key = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Key = MapIntegerReader.Read(Data, ref position);
 					break;
 				case 1:
-					result.Version = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Version = MapIntegerReader.Read(Data, ref position);
 					break;
 				case 2:
-					result.Id = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Id = MapIntegerReader.Read(Data, ref position);
 					break;
 				case 3:
-					result.Sector = MessagePackBinary.ReadInt32(Data, position, out size);
-					position += size;
+					result.Sector = MapIntegerReader.Read(Data, ref position);
 					break;
 				case 4:
 					if (!MessagePackBinary.IsNil(Data, position))
